When two neighbouring intervals lie close together on the chart, their magnet zones overlap, and a position inside both gets the date of whichever interval comes first in the list. The thumb can therefore snap to an edge that is further away than another one in range, and the result depends on the order of the intervals. The magnet should pick the closest edge in range, for both CheckStart and CheckEnd. Which positions match at all, and the Date.MinValue result when nothing matches, should stay as they are. Equally distant edges should still resolve to the earlier one in the list.

CheckStart walks the finish zones and CheckEnd walks the start zones. Each returns the Date of the first item whose FromValue and ToValue enclose the position. The summary on CheckStart says the same: the first matching date in insertion order. That is correct as long as at most one zone of a kind contains the position, but nothing in the constructor guarantees it. Each zone extends aprox on either side of a working position, so two edges of the same kind less than twice aprox apart have overlapping zones.

PFTaskThumb builds the helper with an aprox of 5, so finishes up to 10 units apart share at least one position. Short intervals, or a chart that is zoomed out, probably make this common. In the overlap the loop never compares the candidates, because it returns as soon as the first one passes the range test. The cause is therefore the early return, not the width of the zones.

Take finishes at positions 100 and 106, added in that order, with aprox 5. Their zones are 95 to 105 and 101 to 111. For position 104, CheckStart returns the date of the finish at 100, which is 4 units away, although the finish at 106 is only 2 units away. If the same two intervals arrive in the opposite order, the same call returns the date of the finish at 106. A magnet should not depend on list order in that way.

I want both methods to look at every zone of their kind that contains the position and keep the one whose centre is closest. In the example, the distances for position 104 are 4 and 2, so the finish at 106 wins in either order. For position 98 only the zone from 95 to 105 matches, so the answer is the finish at 100, exactly as it is now. The two methods differ only in which kind of zone they read, so one private search that takes the start flag as a parameter can serve both, and the rule cannot drift apart between them.

The search needs the centre of each zone, and MovingItem holds only the two bounds. I could take the midpoint of FromValue and ToValue, but that rebuilds a number the constructor already has in val and val2, and it can add a small rounding error to a comparison that decides ties. Storing the working position in a new Position property is more direct. MovingItem is public, but an additional settable property does not affect code that already creates or reads it.

Narrowing the zones would be another answer, but it would make the magnet weaker everywhere and would still leave overlaps between edges that are very close. Sorting the zones by position would make the result independent of list order, yet the first match would then always be the leftmost edge, which is wrong just as often. A LINQ ordering by distance would work, but it sorts all matches to use one of them and still needs separate handling for the empty case. A plain loop that remembers the best distance so far is enough.

Ties need a definite rule. For position 103 in the example, both finishes are 3 units away. A strict less-than comparison keeps the one found first, so the earlier interval still wins there. The same rule covers two edges with different dates but the same working position, which can probably happen when only non-working time separates them. Both distances are then equal, and the date returned is the one returned today.

The range test itself stays as it is, with both ends included, so a position of exactly 105 still matches the finish at 100. The result variable begins as Date.MinValue and changes only when a zone contains the position, so the no-match value is preserved. PFTaskThumb already uses DateTime.MinValue when it has no MagnetManager, so it probably treats that value as no snap, and I do not want to disturb that. The constructor and method signatures also stay the same. The comments that promise the first zone or insertion order have to change, because they would no longer be true.

A test should pin down the overlapping case in both interval orders, for CheckStart with finishes and for CheckEnd with starts. It should also cover the tie at 103, a position inside a single zone, the inclusive bound, and a position outside every zone. The constructor takes a GanttChartViewBase, so such a test probably needs a real control with a known scale, and the expected positions should come from GetWorkingPosition instead of being fixed numbers.

@@ -1,6 +1,6 @@
 /*
  * Builds magnet zones around the chart positions of interval starts and finishes, then maps a
- * position to the date of the first zone that contains it. Positions come from the control's
+ * position to the date of the closest zone that contains it. Positions come from the control's
  * working positions once, at construction, and are not updated afterwards.
  */
 using System.Linq;
@@ -22,6 +22,7 @@
                 var val = control.GetWorkingPosition(item.Start);
                 var thelp = new MovingItem()
                 {
+                    Position = val,
                     FromValue = val - aprox,
                     ToValue = val + aprox,
                     Date = item.Start,
@@ -32,6 +33,7 @@
                 var val2 = control.GetWorkingPosition(item.Finish);
                 var thelp2 = new MovingItem()
                 {
+                    Position = val2,
                     FromValue = val2 - aprox,
                     ToValue = val2 + aprox,
                     Date = item.Finish,
@@ -43,18 +45,12 @@
         }
 
         /// <summary>
-        /// Checks only finish zones and returns the first matching finish date in insertion order;
-        /// Date.MinValue means no match.
+        /// Checks only finish zones and returns the date of the closest finish whose zone contains
+        /// the position; Date.MinValue means no match.
         /// </summary>
         public System.DateTime CheckStart(double position)
         {
-            foreach (var item in Data.Where(p => !p.start))
-            {
-                if (item.FromValue <= position && item.ToValue >= position)
-                    return item.Date;
-            }
-
-            return DlhSoft.Windows.Data.Date.MinValue;
+            return FindClosest(position, false);
         }
 
         /// <summary>
@@ -62,18 +58,41 @@
         /// </summary>
         public System.DateTime CheckEnd(double position)
         {
-            foreach (var item in Data.Where(p => p.start))
+            return FindClosest(position, true);
+        }
+
+        /// <summary>
+        /// Searches the start zones or the finish zones that contain the position and returns the
+        /// date of the one with the closest centre. At equal distance the zone added first wins.
+        /// </summary>
+        private System.DateTime FindClosest(double position, bool start)
+        {
+            System.DateTime closestDate = DlhSoft.Windows.Data.Date.MinValue;
+            var closestDistance = double.PositiveInfinity;
+
+            foreach (var item in Data.Where(p => p.start == start))
             {
                 if (item.FromValue <= position && item.ToValue >= position)
-                    return item.Date;
+                {
+                    var distance = System.Math.Abs(position - item.Position);
+                    if (distance < closestDistance)
+                    {
+                        closestDate = item.Date;
+                        closestDistance = distance;
+                    }
+                }
             }
 
-            return DlhSoft.Windows.Data.Date.MinValue;
+            return closestDate;
         }
     }
 
     public class MovingItem
     {
+        /// <summary>
+        /// Centre of the zone: the working position of the interval edge itself.
+        /// </summary>
+        public double Position { set; get; }
         public double FromValue { set; get; }
         public double ToValue { set; get; }
         public System.DateTime Date { set; get; }
